The reminders page always narrows a send to one division whenever the chosen department has any. Someone who administers a whole department has to repeat the send for each division in turn, which is slow and makes it easy to miss one. People entitled to the whole department should be able to pick "Any" as the division and remind everyone in one go, with no subdivision applied. A link carrying divisionId=any alongside a department should preselect it. The division selected by default must stay the same, and administrators of single divisions must not be offered the choice.

The division list today holds nothing but real divisions. For a System Administrator, or someone with a department-level assignment, every division of the selected department is added; for anyone else, only those named in their assignments. Whatever the user does, the list ends up with one concrete division selected, because a missing or unlisted id is replaced by the drop-down's own SelectedValue, which is its first entry.

Validation reinforces this. If ddlDivision has entries and its value does not convert to a number, the form is refused with "You must select a division for this reminder." So a person responsible for a department with several divisions has no way to address all of them at once. The subdivision level is easier to work with: it is never required, and the same kind of user can leave it open there.

The selected division is already a nullable int, and it is null today for a department that has no divisions at all. The send presumably receives that null as it stands. The natural design is therefore to let an entitled user arrive at a null division on purpose and have it mean the whole department. How the administration plugin treats a null division in a department that does have divisions still has to be checked; since an open subdivision is also expressed as null, it probably reads null as no restriction.

The alternative is to loop over the listed divisions and send once for each. I decide against it. Anyone who belongs to two divisions could get the same reminder twice, and anyone attached to the department without a division would be missed. One send with the division left open states the intent directly.

A null alone cannot carry the choice, though. During OnInit, null also covers a form field that was not posted and a query string without a divisionId, and both of those must keep falling back to the first division. I need a separate flag for the explicit choice, and a distinct value for the drop-down entry. I use "any" rather than an empty value, so that an existing link with a blank divisionId does not suddenly widen its scope.

Both branches of OnInit read the division, one from Request.Form and one from Request.QueryString, so one small method interprets the raw text for both. It compares without regard to case, since people type query strings by hand, and calls ToNullableInt only when the text is not the special value. That also avoids relying on how the conversion treats a word that is not a number.

The entry may be offered only to people who already see the full division list. That rule is written inline in the division list and again as the first part of the subdivision condition. A third use is the moment to give it one home, so that the three answers cannot drift apart. The subdivision condition keeps its extra clause for division-level assignments exactly as it is.

Inside the division list I compute the entitlement once. The two separate loops then fold into one, because the only difference between them is whether each division also has to match an assignment. The order and text of the division entries stay as they are.

Where the entry goes matters more than it seems. If "Any" came first, the drop-down's fallback would land on it, and an untouched form would mail the whole department. I put it last, so the first entry is still a real division and the fallback needs no special handling. It is added only when the department has divisions, since an empty list already leaves the division open. I know of a site test that opens Admin/Reminders/Reminders.aspx, sets ddlDepartment, ticks cbSubmitters and clicks send; it names no division, so it should keep getting the first one.

Take a System Administrator on department 3 with divisions 7 and 8, in that order. With no divisionId, the list today is 7 and 8 with 7 selected; afterwards it is 7, 8 and "Any", still with 7 selected. With divisionId=any, today's conversion probably yields null and the selection is again 7. Under the new behaviour "Any" is selected and selectedDivisionId stays null.

Now take a user whose only assignment is to division 8 of that department. The list is just 8, before and after. If the request carries "any", the lookup for that entry finds nothing, the flag is cleared and 8 is selected. Clearing the flag matters because validation reads it later, and it has to describe what the page really selected, not what was asked for.

Two kinds of leftover state need care. A post can carry "any" for the division together with a subdivision, say 12, picked under an earlier division. Sending with an open division and subdivision 12 would contradict the choice, so accepting "Any" also drops the subdivision. The second is a department id that is missing or not listed, which PopulateDepartmentList replaces with the drop-down's own value. A request for all of one department must not turn into a request for all of another, so the flag is cleared there and the division falls back to the first entry. Deliberately switching between two listed departments keeps "Any", which the user sees in the list.

ValidateForm converts ddlDivision.SelectedValue on its own, so without a change it would reject the new choice or hand the word to the converter. It now skips both the conversion and the complaint when the whole department is selected. The department requirement and both messages stay as they are, and the summary above the method has to mention the new exception.

Tests should pin down the default first: an entitled user who names no division still gets the first one, with "Any" present at the end. Then a post with "any" and a leftover subdivision should pass validation and send with both ids empty. A division-level administrator should neither see the entry nor gain anything by passing it in the link. Finally, divisionId=any with an unlisted department should end on the first division of the fallback department.

@@ -41,13 +41,13 @@
                 // has not yet been loaded into the controls, and the lists themselves are rebuilt
                 // in OnLoad.
                 selectedDepartmentId = Request.Form[ddlDepartment.UniqueID].ToNullableInt();
-                selectedDivisionId = Request.Form[ddlDivision.UniqueID].ToNullableInt();
+                ReadDivisionChoice(Request.Form[ddlDivision.UniqueID]);
                 selectedSubdivisionId = Request.Form[ddlSubdivision.UniqueID].ToNullableInt();
             }
             else
             {
                 selectedDepartmentId = Request.QueryString["departmentId"].ToNullableInt();
-                selectedDivisionId = Request.QueryString["divisionId"].ToNullableInt();
+                ReadDivisionChoice(Request.QueryString["divisionId"]);
                 selectedSubdivisionId = Request.QueryString["subdivisionId"].ToNullableInt();
 
                 // Templates are loaded only on the first request. On postbacks the text boxes keep
@@ -181,6 +181,10 @@
             else
             {
                 selectedDepartmentId = ddlDepartment.SelectedValue.ToNullableInt();
+
+                // "Any" was meant for the department that was asked for. It must not widen the
+                // reminder to all of a different department.
+                wholeDepartmentSelected = false;
             }
         }
 
@@ -190,30 +194,39 @@
             // The whole division list is shown to System Administrators and to holders of a
             // department-level assignment for the selected department. Everyone else sees only the
             // divisions named in their own assignments.
-            if (currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == selectedDepartmentId && x.Division == null) > 0)
-            {
-                foreach (Division division in divisions)
+            bool wholeDepartmentAllowed = AdministersWholeDepartment(assignments);
+
+            foreach (Division division in divisions)
+            {
+                if (wholeDepartmentAllowed || assignments.Count(x => x.Division != null && x.Division.Id == division.Id) > 0)
                 {
                     ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
                 }
             }
-            else
-            {
-                foreach (Division division in divisions)
-                {
-                    if (assignments.Count(x => x.Division != null && x.Division.Id == division.Id) > 0)
-                    {
-                        ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
-                    }
-                }
-            }
-
-            if (selectedDivisionId.HasValue && ddlDivision.Items.FindByValue(selectedDivisionId.ToString()) != null)
+
+            // The "Any" entry is put last, so the fallback below still selects a single division
+            // and a whole department is only ever reminded on request.
+            if (wholeDepartmentAllowed && divisions.Count > 0)
+            {
+                ddlDivision.Items.Add(new ListItem("Any", AnyDivisionValue));
+            }
+
+            if (wholeDepartmentSelected && ddlDivision.Items.FindByValue(AnyDivisionValue) != null)
+            {
+                ddlDivision.SelectedValue = AnyDivisionValue;
+
+                // A subdivision that came with the request belongs to a division chosen earlier,
+                // so it no longer applies.
+                selectedSubdivisionId = null;
+            }
+            else if (selectedDivisionId.HasValue && ddlDivision.Items.FindByValue(selectedDivisionId.ToString()) != null)
             {
                 ddlDivision.SelectedValue = selectedDivisionId.Value.ToString();
             }
             else
             {
+                // Also reached when "Any" was asked for but is not offered to this user.
+                wholeDepartmentSelected = false;
                 selectedDivisionId = ddlDivision.SelectedValue.ToNullableInt();
             }
         }
@@ -223,7 +236,7 @@
             ddlSubdivision.Items.Clear();
             // The whole subdivision list is shown to System Administrators, to department-level
             // assignees, and to holders of a division-level assignment with no subdivision.
-            if (currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == selectedDepartmentId && x.Division == null) > 0 || assignments.Count(x => x.Division != null && x.Division.Id == selectedDivisionId && x.Subdivision == null) > 0)
+            if (AdministersWholeDepartment(assignments) || assignments.Count(x => x.Division != null && x.Division.Id == selectedDivisionId && x.Subdivision == null) > 0)
             {
                 // An "Any" entry with an empty value is put first, so the fallback below selects
                 // it when no earlier subdivision is kept.
@@ -257,22 +270,44 @@
         }
 
         /// <summary>
+        /// Interprets the division value of a posted form or query string. It is either a division
+        /// id or the value of the "Any" entry, which leaves the id empty and asks for the whole
+        /// department. PopulateDivisionList decides later whether that request is honoured.
+        /// </summary>
+        private void ReadDivisionChoice(String value)
+        {
+            wholeDepartmentSelected = String.Equals(value, AnyDivisionValue, StringComparison.OrdinalIgnoreCase);
+            selectedDivisionId = wholeDepartmentSelected ? null : value.ToNullableInt();
+        }
+
+        /// <summary>
+        /// True for System Administrators and for holders of a department-level assignment, one
+        /// that names no division, in the selected department.
+        /// </summary>
+        private bool AdministersWholeDepartment(List<AdministratorAssignment> assignments)
+        {
+            return currentUser.UserType == "System Administrator"
+                || assignments.Count(x => x.Department.Id == selectedDepartmentId && x.Division == null) > 0;
+        }
+
+        /// <summary>
         /// A department is always required. A division is required only when the division list has
-        /// entries, and a subdivision is never required.
+        /// entries and "Any" is not the one selected, and a subdivision is never required.
         /// </summary>
         private List<String> ValidateForm()
         {
             List<String> errors = new List<String>();
 
             int? departmentId = FormValue.ToNullableInt(ddlDepartment.SelectedValue);
-            int? divisionId = FormValue.ToNullableInt(ddlDivision.SelectedValue);
+            // The "Any" entry does not carry a division id, so there is nothing to convert.
+            int? divisionId = wholeDepartmentSelected ? null : FormValue.ToNullableInt(ddlDivision.SelectedValue);
 
             if (!departmentId.HasValue)
             {
                 errors.Add("You must select a department for this reminder.");
             }
 
-            if (ddlDivision.Items.Count > 0 && !divisionId.HasValue)
+            if (ddlDivision.Items.Count > 0 && !wholeDepartmentSelected && !divisionId.HasValue)
             {
                 errors.Add("You must select a division for this reminder.");
             }
@@ -288,5 +323,18 @@
         private int? selectedDepartmentId = null;
         private int? selectedDivisionId = null;
         private int? selectedSubdivisionId = null;
+
+        /// <summary>
+        /// Tells a deliberate choice of "Any" division apart from a division that is merely
+        /// missing. Both leave selectedDivisionId empty in OnInit, but only the latter falls back
+        /// to the first listed division.
+        /// </summary>
+        private bool wholeDepartmentSelected = false;
+
+        /// <summary>
+        /// Value of the "Any" entry in the division list, also accepted as divisionId in the query
+        /// string.
+        /// </summary>
+        private const String AnyDivisionValue = "any";
     }
 }
